The byte queue that reassembles incoming stream data does far more work than it should. `Length` walks every chunk each time it is read, and `Dequeue` and `Peek` read it several times per call. Taking part of a chunk copies that chunk's whole remaining tail into a new array. The message reader reads the queue one byte or one header at a time, so a large received buffer is copied over and over. The queue should track its size as it changes and consume partial chunks without copying the rest. Results, return values and the public API stay the same.

The queue holds received data as an `ArrayList` of private `byte[]` copies, one per `Enqueue`. Its size is not stored anywhere. The `Length` getter takes the lock, loops over every chunk and sums the lengths. `Dequeue` and `Peek` both start with `Length >= count` or `count <= Length`. When that fails they read `Length` again in the second condition, and a third time to size the result. So one call walks the list up to three times before copying anything.

The bigger cost is in the split case of `Dequeue`. When a request ends in the middle of the first chunk, the code copies the needed prefix into the result. It then allocates `tmpArray` for the rest of the chunk, copies the tail into it and puts it back at index 0. The comment at the top of `Dequeue` admits this: it says copying the arrays has bad performance implications and that the queue should handle the chunks instead.

This matters because of how the queue is read. The receive side peeks one byte to look for the message delimiter and dequeues one byte at a time. It peeks the header to read a 32-bit length, dequeues the header, then dequeues the body. It also checks `dataQueue.Length` in a `while` loop and in several `if`s. Take a single received chunk of N bytes holding several messages. Each small dequeue from it copies the remaining N minus a few bytes into a fresh array, so reading the chunk costs roughly quadratic copying, plus a list walk for every `Length` check.

I want the queue to keep two pieces of state. The first is a running `totalLength`, the number of unread bytes. The second is a `headOffset`, the index in the first chunk where its unread bytes begin. `Enqueue` adds `datalen` to the total inside the lock it already takes. `Length` then only returns the field under the lock, so the body of the property becomes constant time. A partial dequeue no longer builds a tail array. It moves `headOffset` forward and leaves the chunk in place. A chunk that has been fully read is removed, as it is today.

One option is to keep the two copy loops and patch each one separately. I would rather put the walk over the chunks in a single private helper, `CopyFront`, that both `Dequeue` and `Peek` use. It copies `count` bytes from the front of the queue into a result array, starting at `headOffset` in chunk 0. Each step takes the smaller of what is left in the chunk and what the caller still needs. The current loops already differ only in whether they consume data. `Peek` keeps a `savepoint` index and never changes the list, while `Dequeue` always reads index 0 and removes as it goes. With one walk and a `consume` flag, the offset arithmetic lives in one place. That means one place to get wrong, and one place to test.

Inside the helper I track a local `index` and a local `offset`. If the whole available part of a chunk is taken, I move to the next chunk and reset the offset to 0. Otherwise I add the amount taken to the offset. If `consume` is set, the helper then removes the first `index` chunks in one `RemoveRange`, stores the local offset into `headOffset` and subtracts the copied count from `totalLength`. A `RemoveRange(0, index)` at the end is also cheaper than repeated `RemoveAt(0)` calls, each of which shifts the whole list.

Both entry points must return what they return today. When `count` is not positive, both still return null with zero in the out parameter. When the queue is empty, both still return null. When at least `count` bytes are queued, both return an array of exactly `count` bytes with `count` in the out parameter. When fewer bytes are queued, both return everything that is left, and `Dequeue` still clears the list afterwards. I compare against `totalLength` instead of calling `Length` again. The lock is already held and `Monitor` is reentrant, so either way works, but the field is direct. I keep the existing `Monitor.Enter` and `Monitor.Exit` pairs unchanged.

Take the example from the comment in `Dequeue`: chunks of 3 and 5 bytes, and `Dequeue(6, out n)`. Today the result gets all 3 bytes of the first chunk, which is removed. It then gets 3 bytes of the second, and a new 2-byte array holding its last two bytes becomes the front chunk. With the new fields, the walk takes 3 from chunk 0 and moves to index 1. It then takes 3 of the 5, leaving the local offset at 3. `RemoveRange(0, 1)` drops the first chunk, `headOffset` becomes 3 and `totalLength` goes from 8 to 2. The caller gets the same 6 bytes and `n` is 6. A following `Peek(2, out p)` starts at offset 3 of the 5-byte chunk and returns the same two bytes the 2-byte tail array would have held. The comment needs rewording, because the front chunk is no longer a separate 2-byte chunk. What remains at the front is the last 2 bytes of the 5-byte chunk.

A second case is the remainder path. Suppose one 10-byte chunk and `headOffset` 4, after some earlier reads, and the caller asks for 20. `totalLength` is 6, so the first branch fails. The second branch allocates 6 bytes and copies from offset 4 to the end. It then clears the list and sets `headOffset` back to 0. Today's remainder branch copies every chunk from its start. With an offset in the picture it would copy consumed bytes and overrun its result, so that branch has to use the helper too. The same applies to `Peek`'s remainder branch, which currently uses a plain `foreach` from index 0 of each chunk.

Empty chunks need a check. `Enqueue(buf, 0)` with a non-null buffer succeeds today and adds a zero-length array. In the helper such a chunk has zero available bytes. The amount taken is then zero, which equals what is available, so the walk steps past it, and with `consume` set it is removed with the chunks before it. An empty chunk that sits after the point where `count` is reached stays in the list. It adds nothing to `totalLength` and the next walk skips it in the same way. `headOffset` always points inside the first chunk or is 0. The offset only keeps a nonzero value when the loop stops partway through a chunk, and that chunk becomes index 0 after the `RemoveRange`.

`Enqueue` still allocates `new byte[datalen]` and calls `Array.Copy` before taking the lock. Any exception from a bad `datalen` is therefore thrown before the total changes, which keeps the count consistent. `Clear` must reset both new fields along with the list, and the constructor sets them to zero explicitly for clarity.

I also rewrite the comments that would become false. The summary on `Length` says it is recomputed by walking every chunk, and the note at the top of `Dequeue` says the arrays are copied on each dequeue. Both are replaced with short descriptions of the running total and the head offset. The class summary is still accurate, because enqueueing still copies the caller's buffer. The `Peek` summary also still holds, since `Peek` passes `consume` as false and never changes the list or the fields.

A test should enqueue chunks of 3 and 5 bytes and dequeue 6. It should check that the bytes are right, that `Length` is 2, and that `Peek(2)` and then `Dequeue(2)` return the tail bytes. It should dequeue one byte at a time through a large single chunk and compare the output with the input. It should cover the over-ask case after a partial read, checking that the result length equals the remaining count and that `Length` is 0 afterwards. It should enqueue a zero-length chunk between two real ones and check that nothing is lost. It should check that `Peek` leaves `Length` unchanged. Finally, it should confirm that `count <= 0` and an empty queue still return null with zero.

@@ -13,6 +13,12 @@
 	{
 		ArrayList byteArrayQueue;
 		
+		// Number of bytes at the start of the first chunk that have already been dequeued.
+		int headOffset;
+		
+		// Number of unread bytes over all chunks, kept up to date on every change.
+		int totalLength;
+		
 		
 		// byte[] array queue, this were not the best possible option since there would be new byte arrays
 		// for every send/recv...
@@ -21,24 +27,21 @@
 		public DynamicByteQueue()
 		{
 			byteArrayQueue = new ArrayList();
+			headOffset = 0;
+			totalLength = 0;
 		}
 		
 		/// <summary>
-		/// Length is recomputed by walking every chunk on each call.
+		/// Number of unread bytes in the queue, kept as a running total.
 		/// </summary>
 		public int Length
 		{
 			get
 			{
-				int size = 0;
 				lock(byteArrayQueue)
 				{
-					foreach(byte[] data in byteArrayQueue)
-					{
-						size += data.Length;
-					}
+					return totalLength;
 				}
-				return size;
 			}		
 		}
 		
@@ -51,62 +54,73 @@
 				lock(byteArrayQueue)
 				{				 	
 					byteArrayQueue.Insert(byteArrayQueue.Count, tmp);
+					totalLength += datalen;
 				}					
 				return true;
 			}	
 			return false;
 		}
 		
+		/// <summary>
+		/// Copies count bytes from the front of the queue into result. Must be called with the
+		/// queue locked and with count not larger than totalLength. When consume is set, the
+		/// copied bytes are taken off the queue: fully read chunks are removed and a partly read
+		/// first chunk stays in place with headOffset moved forward, so no tail array is allocated.
+		/// </summary>
+		private int CopyFront(byte[] result, int count, bool consume)
+		{
+			int copied = 0;
+			int index = 0;
+			int offset = headOffset;
+			while (copied < count)
+			{
+				byte[] chunk = (byte[])byteArrayQueue[index];
+				int available = chunk.Length - offset;
+				int take = Math.Min(available, count - copied);
+				Array.Copy(chunk, offset, result, copied, take);
+				copied = copied + take;
+				if (take == available)
+				{
+					index ++;
+					offset = 0;
+				}
+				else
+				{
+					offset = offset + take;
+				}
+			}
+			if (consume)
+			{
+				byteArrayQueue.RemoveRange(0, index);
+				headOffset = offset;
+				totalLength = totalLength - copied;
+			}
+			return copied;
+		}
+		
 		public byte[] Dequeue(int count, out int dequeued)
 		{
 			dequeued = 0;
-			// actually copying the byte arrays, which has really bad performance implications 
-			// the queue should be re-written to handle the array chunks
+			// Whole chunks are removed once read; a partly read first chunk stays in place and
+			// headOffset marks where its unread bytes begin.
 			byte[] result = null;
 			
 			Monitor.Enter(byteArrayQueue);
 			// With at least count bytes queued, exactly count bytes are returned and a split chunk
 			// keeps its tail. For example, with chunks of 3 and 5 bytes and count 6, the result
-			// takes all 3, then 3 of the 5, and leaves a 2-byte chunk at the front.
-			if (Length >= count && count > 0) // Ok, there is enough data
+			// takes all 3, then 3 of the 5, and leaves the last 2 bytes of the 5-byte chunk at the front.
+			if (totalLength >= count && count > 0) // Ok, there is enough data
 			{
 				result = new byte[count];
-				do
-				{
-					byte[] myArray = (byte[])byteArrayQueue[0];
-					if (dequeued + myArray.Length <= count)
-					{						
-						Array.Copy(myArray, 0, result, dequeued, myArray.Length);
-						dequeued = dequeued + myArray.Length;
-						byteArrayQueue.RemoveAt(0);						
-					}
-					else
-					{
-						// Destination array is bigger, copy only count reserver.
-						// Check how much can be copied:
-						
-						Array.Copy(myArray, 0, result, dequeued, count-dequeued);
-						byte[] tmpArray = new byte[myArray.Length - (count - dequeued)];
-						
-						Array.Copy(myArray, count-dequeued, tmpArray, 0, myArray.Length - (count - dequeued));						
-						
-						byteArrayQueue[0] = tmpArray;
-						
-						dequeued = dequeued + ( count - dequeued);
-					}
-				}
-				while (dequeued < count);
+				dequeued = CopyFront(result, count, true);
 			}
-			else if (Length > 0 && count > 0)
+			else if (totalLength > 0 && count > 0)
 			{
 				// No, get what remains
-				result = new byte[Length];
-				foreach (byte[] myArray in byteArrayQueue)
-				{
-					Array.Copy(myArray, 0, result, dequeued, myArray.Length);
-					dequeued = dequeued + myArray.Length;
-				}					
+				result = new byte[totalLength];
+				dequeued = CopyFront(result, totalLength, true);
 				byteArrayQueue.Clear();
+				headOffset = 0;
 			}
 			
 			Monitor.Exit(byteArrayQueue);
@@ -121,39 +135,17 @@
 		{
 			peeked = 0;
 			byte[] result = null;
-			int savepoint = 0;
 			
 			Monitor.Enter(byteArrayQueue);
-			if (count <= Length && count > 0)
+			if (count <= totalLength && count > 0)
 			{
 				result = new byte[count];
-				do
-				{
-					byte[] myArray = (byte[])byteArrayQueue[savepoint];
-					if (peeked + myArray.Length <= count)
-					{
-						Array.Copy(myArray, 0, result, peeked, myArray.Length);
-						peeked = peeked + myArray.Length;
-						savepoint ++;
-					}
-					else
-					{
-						// Check how much can be copied:						
-						Array.Copy(myArray, 0, result, peeked, count - peeked);
-						
-						peeked = peeked + (count - peeked);
-					}
-				}
-				while (peeked < count);
+				peeked = CopyFront(result, count, false);
 			}
-			else if (Length > 0 && count > 0)
+			else if (totalLength > 0 && count > 0)
 			{
-				result = new byte[Length];
-				foreach(byte[] myArray in byteArrayQueue)
-				{
-					Array.Copy(myArray, 0, result, peeked, myArray.Length);
-					peeked = peeked + myArray.Length;
-				}	
+				result = new byte[totalLength];
+				peeked = CopyFront(result, totalLength, false);
 			}
 			Monitor.Exit(byteArrayQueue);
 		
@@ -164,6 +156,8 @@
 		{
 			Monitor.Enter(byteArrayQueue);
 			byteArrayQueue.Clear();
+			headOffset = 0;
+			totalLength = 0;
 			Monitor.Exit(byteArrayQueue);
 		}
 	}
